ControlElementType puts combo boxes, labels, buttons, grid column headers, message box titles and watermarks into one long list, and only comments and name prefixes say which is which. Code that wants to treat one sort of control alike, such as giving every column header its text, has to spell out the members by hand or pick names apart. Make it possible to ask which sort of control a given element is, and to get all elements of one sort in declaration order. A value outside the list should count as no sort at all. Existing members keep their names and numbers.

ControlElementType is a single flat enum that covers several sorts of control. The sections inside it are marked only by comments such as "// Label", "// Button", "// Grid Columns" and "// Message Box". A comment means something to a person reading the enum, but a program holding a ControlElementType value has nothing to ask. The need comes from that: the grouping is real and consistently kept, yet it exists only as layout.

What a caller can do today is limited. For LabelWebAppUrl it can see the number 32 or the name as a string, and for ButtonUpload the number 33. Nothing says that the first is a label and the second a button, although a section boundary lies between them. To walk over all column headers, a caller has to name each one from ColumnHeaderLane to ColumnHeaderSize, and that handwritten list goes stale as soon as another header joins the enum.

This matters because the element type is the key for text. StringManager.GetText takes a WorkflowType together with a ControlElementType, so filling in a group of controls means passing one element after another. A way to get the elements of one sort turns that into a loop. I leave such callers alone here; whether any of them should move to the loop is a separate decision.

I want two questions answered: what kind is this element, and which elements are of this kind. The first becomes GetKind, an extension method on ControlElementType, and the second GetElements, an extension method on a new enum, ControlElementKind. Both fit next to the enums, because the knowledge they hold is purely about declaration order, and keeping them together makes it likelier that somebody extending the enum also looks at them.

The members are declared in unbroken runs, and implicit numbering makes each run a contiguous range. ComboBoxResolution is 4 and ends the combo boxes, LabelWebAppUrl is 32 and ends the labels, ButtonHelp is 45 and ends the buttons, ColumnHeaderSize is 66 and ends the headers, TitleError is 68 and WaterMarkScanningBarcode is 70. GetKind therefore only has to compare against the last member of each run, in ascending order. I write the bounds as member names, not numbers, so they follow along if values shift.

The obvious alternative is to look at the name prefix, since every section uses one. It works, but it turns a spelling habit into behaviour: a renamed member would silently lose its kind, and each question would go through a string conversion. A switch with a case for every member is the other candidate. That is 71 labels repeating the enum, and each new member in the middle of a section would need a second entry. With ranges, a member inserted inside a run gets the right kind for free.

Ranges do have one weak spot. If somebody adds a combo box after ComboBoxResolution, it sits before the first label but beyond the combo box bound, so it would be taken for a label. The code cannot detect that by itself. I mark the last member of each run with a trailing comment, in the same manner as the number comments already there, so the person adding a member sees at that spot that the position carries meaning.

Appending at the very end is the other case, and the comment above ComboBoxCodeset recommends it because it keeps existing values. The watermark section shows that such additions can break the layout order. A member added after WaterMarkScanningBarcode lies beyond the last bound and has no kind until GetKind learns about it. I extend that comment to say so, since the advice would otherwise be incomplete once kinds exist.

For values without a kind I choose a None member over an exception. ScreenType and WorkflowType already use None as their zero value for "not set", and the new enum can follow the same convention. Throwing would also make one unclassified member break GetElements for every kind, because that method asks the kind of each declared member. With None, the lists for labels or buttons still come out right.

That choice has a pleasant side effect. GetElements for None returns exactly those declared members that nobody has classified, and at present that list is empty. It does not list stray numbers, because it walks over declared members only. A caller can also pass a number cast to ControlElementKind that matches no member, and then gets an empty list as well, since no element ever has that kind.

Some concrete values. LabelWebAppUrl, 32, gives Label, and ButtonUpload, 33, gives Button. ButtonHelp, 45, gives Button while ColumnHeaderLane, one higher, gives ColumnHeader. Casting 71 or -1 to ControlElementType gives None; the negative value needs its own check, because it would otherwise pass the first upper bound and look like a combo box. Asking for the elements of ComboBox yields five members, from ComboBoxAssay to ComboBoxResolution, and asking for Title yields TitleConfirm and TitleError.

The order of the result should be dependable, since a caller may pair it with columns or controls. Enum.GetValues returns members sorted by their values, and with implicit values that is declaration order. GetElements fills a fresh List on every call, so a caller may sort or trim its copy without affecting anybody else. The enum is small and this is screen setup work, so I see no reason to keep the lists around. The only imports needed are System and System.Collections.Generic.

No existing member changes its name, number or place, so casts and comparisons that work now give the same results. The new type names land in the UpdaterGui namespace, where a clash with another type is unlikely but still has to be checked by building the project. The syntax stays plain, because the project probably targets an older framework and compiler.

A test should pin the edges of every run: the last member of one kind and the first of the next, plus -1 and 71 for None. It should check that the elements of None are empty, which catches an appended member that was forgotten. I also name the kinds after the prefixes, so a test can assert that each member's name starts with the name of its kind. That catches a member added just past the end of its run, the one mistake that the ranges cannot notice.

@@ -2,8 +2,12 @@
  * Defines the named constants for the updater screen: press buttons, controls and text blocks
  * mirrored from the XAML, error and informational message kinds, screen kinds and workflow states.
  * Every member takes an implicit value, counting up from 0 in declaration order, so the position
- * of a member fixes its number.
+ * of a member fixes its number. ControlElementType is declared in unbroken runs of one kind each,
+ * and ControlElementTypeExtensions relies on those runs to relate elements and kinds.
  */
+using System;
+using System.Collections.Generic;
+
 namespace UpdaterGui
 {
     /// <summary>
@@ -33,12 +37,14 @@
         /// <summary>
         /// ComboBoxAssay is 0, so ComboBoxCodeset is 1 and ComboBoxResolution is 4. Inserting or
         /// reordering a member shifts every later value and leaves the trailing number comments
-        /// stale, while appending at the end keeps existing values.
+        /// stale, while appending at the end keeps existing values. An appended member has no kind
+        /// until ControlElementTypeExtensions.GetKind covers it, and a member added after the last
+        /// one of a run needs the bound in GetKind moved.
         /// </summary>
         ComboBoxCodeset,
         ComboBoxProtocol,
         ComboBoxNumberOfSamples,
-        ComboBoxResolution,
+        ComboBoxResolution,     // 4, last ComboBox
 
         // Label
         LabelAssay,
@@ -68,7 +74,7 @@
         LabelSWVersion,         // 29
         LabelIPAddress,         // 30
         LabelMACAddress,        // 31
-        LabelWebAppUrl,         // 32
+        LabelWebAppUrl,         // 32, last Label
 
         // Button
         ButtonUpload,           // 33
@@ -87,7 +93,7 @@
         ButtonOK,
         ButtonYes,
         ButtonNo,
-        ButtonHelp,
+        ButtonHelp,             // 45, last Button
 
         // Grid Columns
         ColumnHeaderLane,
@@ -114,15 +120,33 @@
         /// ColumnHeaderSize is 66, TitleConfirm 67 and TitleError 68, so WaterMarkScanningBarcode
         /// closes the enum at 70.
         /// </summary>
-        ColumnHeaderSize,
+        ColumnHeaderSize,               // 66, last ColumnHeader
 
         // Message Box
         TitleConfirm,
-        TitleError,
+        TitleError,                     // 68, last Title
 
         // TextBox (end of enum, violates layout order)
         WaterMarkBarcode,
-        WaterMarkScanningBarcode,
+        WaterMarkScanningBarcode,       // 70, last WaterMark
+    }
+
+    /// <summary>
+    /// Kinds of control element, in the order in which ControlElementType declares them. Each kind
+    /// carries the name prefix that its elements share.
+    /// </summary>
+    public enum ControlElementKind
+    {
+        /// <summary>
+        /// None is 0 and stands for a value that belongs to no kind.
+        /// </summary>
+        None,
+        ComboBox,
+        Label,
+        Button,
+        ColumnHeader,
+        Title,
+        WaterMark,
     }
 
     /// <summary>
@@ -210,4 +234,64 @@
         UpdaterError,
         UpdaterMain
     };
+
+    /// <summary>
+    /// Relates the members of ControlElementType to their ControlElementKind.
+    /// </summary>
+    public static class ControlElementTypeExtensions
+    {
+        /// <summary>
+        /// Returns the kind of the given element, or None for a value outside the known runs.
+        /// Each bound is the last member of its run, so the checks must stay in ascending order.
+        /// </summary>
+        public static ControlElementKind GetKind(this ControlElementType element)
+        {
+            if (element < ControlElementType.ComboBoxAssay)
+            {
+                return ControlElementKind.None;
+            }
+            if (element <= ControlElementType.ComboBoxResolution)
+            {
+                return ControlElementKind.ComboBox;
+            }
+            if (element <= ControlElementType.LabelWebAppUrl)
+            {
+                return ControlElementKind.Label;
+            }
+            if (element <= ControlElementType.ButtonHelp)
+            {
+                return ControlElementKind.Button;
+            }
+            if (element <= ControlElementType.ColumnHeaderSize)
+            {
+                return ControlElementKind.ColumnHeader;
+            }
+            if (element <= ControlElementType.TitleError)
+            {
+                return ControlElementKind.Title;
+            }
+            if (element <= ControlElementType.WaterMarkScanningBarcode)
+            {
+                return ControlElementKind.WaterMark;
+            }
+            return ControlElementKind.None;
+        }
+
+        /// <summary>
+        /// Returns all declared elements of the given kind in declaration order. For None these are
+        /// the members that GetKind does not cover yet.
+        /// </summary>
+        public static List<ControlElementType> GetElements(this ControlElementKind kind)
+        {
+            List<ControlElementType> elements = new List<ControlElementType>();
+            foreach (ControlElementType element in Enum.GetValues(typeof(ControlElementType)))
+            {
+                if (element.GetKind() == kind)
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+    }
 }
